Dragging a node from the project tree shows a highlight-coloured strip holding only the element's name. The tree marks each node with an icon, but the strip drops it, so two items with similar names look the same once the drag starts. The drag image should show the node's own tree icon to the left of the label, centred in the row. The strip should widen to make room, so the label keeps the space it has today. Where the tree has no icon for the node, the image should stay exactly as it is now.

The drag image today is purely textual. The code measures the label with a layout width of 300, adds 2 pixels to the width, takes the height from the tree's ItemHeight, and draws the text in a rectangle inset by one pixel. Nothing in that sequence looks at the node's image, although the class comment says subclasses override a virtual hook for the icon. SolutionProjectNode does override UpdateImage, and the overview pane takes its image straight from node.DragImage, so the missing icon is felt at that one property.

The icon is already available through the base TreeNode: ImageIndex or ImageKey names it, and the tree's ImageList holds it. I therefore read it from there and do not add another hook that each node type would have to fill in. A new virtual would repeat what UpdateImage probably sets already, and the two could drift apart. It also means no subclass or caller has to change, because DragImage keeps its name and type.

Resolving the icon needs a little care. If ImageKey is set I look it up by key; otherwise I use ImageIndex. When that gives a negative index, I fall back to the tree's ImageIndex. A missing image list, or an index outside the list, yields no icon at all. I use the ordinary image and not the selected one, since the ordinary one identifies the kind of node.

For painting, ImageList.Draw looks like the obvious call, but it goes through a device context, and I do not trust that to blend soft icon edges cleanly onto a bitmap that carries alpha. Taking the image out of the list and using DrawImage stays within the same drawing layer as the fill and the text. The list's Images indexer returns a fresh copy, so the copy has to be disposed once it is drawn; the list itself is untouched. I pass the width and height to DrawImage explicitly so that resolution metadata cannot scale the icon.

The space for the icon is its width plus a 2-pixel gap, and I add that to the strip and leave the 300 limit on the text alone. Taking it out of the 300 would keep the widest strip the same size, but a label that only just fits today would then be measured as wrapped text and end up trimmed. The cost is that the longest strips become wider by the icon space. That value goes to CreateImageList through bitmap.Width, so the list and the bitmap still agree.

Take a label that measures 80 pixels, a row height of 18 and a 16 by 16 icon. Under the present lines the strip is 82 wide and the text rectangle starts at x 1 with width 81. Under the new ones the strip is 100 wide, the icon sits at x 1 and y 1, and the text starts at x 19, again with width 81. If the tree has no image list, the reserved space is zero, the strip is 82 wide and the rectangle keeps its old values.

An icon taller than the row is the awkward case. With a 24-pixel icon in an 18-pixel row, the vertical position comes out as -3, so three pixels are cut at the top and three at the bottom. I accept that over shrinking the icon, because the strip is meant to match one row and the tree's row height normally leaves room for its images. The text position does not depend on the icon's height.

A test should pin the widths with and without an image list, and check that the text rectangle has the same width in both cases. It should also cover a node identified by key, a node that relies on the tree's default, and an empty image list, which must give the plain strip and not an exception. The overview pane probably passes its own hot spot when the drag begins; that still has to be checked by eye, since the label now starts further right. The comments that describe the image as built from names alone need to mention the icon too.

@@ -3,7 +3,8 @@
  * and subclasses override the virtual hooks for icon, display text, context menu and permissions.
  * The tree hands one MenuItem array to UpdateContextMenu, and each node type rewrites it in place.
  * The cut, copy, paste, delete and move checks default to asking the tagged Element. The class
- * also renders drag images from element names and marshals text changes onto the tree's UI thread.
+ * also renders drag images from node icons and element names, and marshals text changes onto the
+ * tree's UI thread.
  */
 using System;
 
@@ -143,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Builds a one-image drag list that shows the element's name on a highlight-coloured
-		/// strip. Returns null if the Tag does not resolve to an activity, page, macro or category.
+		/// Builds a one-image drag list that shows the node's icon, if it has one, and the
+		/// element's name on a highlight-coloured strip. Returns null if the Tag does not resolve
+		/// to an activity, page, macro or category.
 		/// A page "Main" in activity "TV" gives the label "TV - Main". A macro gives "Category -
 		/// Macro".
 		/// </summary>
@@ -231,7 +233,12 @@
 					300
 						);
 
-				size.Width	+= 2;
+				// An icon widens the strip by its own width plus a 2-pixel gap, so the label keeps
+				// the same room with or without it.
+				System.Drawing.Image icon	= GetDragIcon();
+				int iconSpace				= (icon != null) ? icon.Width + 2 : 0;
+
+				size.Width	+= iconSpace + 2;
 				size.Height	=  TreeView.ItemHeight;
 				
 				g.Dispose();
@@ -260,6 +267,17 @@
 				rect.Y		+= 1;
 				rect.Width	-= 1;
 				rect.Height	-= 1;
+
+				// The icon is centred in the row, and the text moves right to clear it.
+				if (icon != null)
+				{
+					g.DrawImage(icon, 1, (bitmap.Height - icon.Height) / 2, icon.Width, icon.Height);
+					icon.Dispose();
+					icon	= null;
+
+					rect.X		+= iconSpace;
+					rect.Width	-= iconSpace;
+				}
 
 				g.DrawString(
 					text,
@@ -285,6 +303,34 @@
 
 				return imageDragDrop;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this node's unselected icon, which the caller must dispose, or null
+		/// if there is none. A node without a usable image of its own gets the tree's ImageIndex.
+		/// </summary>
+		private System.Drawing.Image GetDragIcon()
+		{
+			ImageList imageList = TreeView.ImageList;
+
+			if (imageList == null)
+			{
+				return null;
+			}
+
+			int index = String.IsNullOrEmpty(ImageKey) ? ImageIndex : imageList.Images.IndexOfKey(ImageKey);
+
+			if (index < 0)
+			{
+				index = TreeView.ImageIndex;
+			}
+
+			if (index < 0 || index >= imageList.Images.Count)
+			{
+				return null;
+			}
+
+			return imageList.Images[index];
 		}
 
 		/// <summary>
